Every compile error spells out each of its detail entries as a full `KeyValuePair.Create<string, Object>(...)` call. This buries the message and the keys in boilerplate and makes the long constructor lines hard to check. The three parser errors that point into the expression (empty expression, invalid char, reading out of range) each rebuild the same "… at position in "text"" message by hand, so their wording can drift apart.

Please remove this repetition. The goal is for every existing message text, ExtraInfo key, value and order, and exception type to stay exactly as it is today. A caller should also be able to catch those positional parser errors together.

Each compile error hands its details to the base `ExprCompilingException` constructor as a `params KeyValuePair<string, Object>[]`. The base constructor resets `ExtraInfo` and adds every pair in order. Every subclass builds these pairs in the same verbose way, `KeyValuePair.Create<string, Object>("Key", value)`. `InvalidFuncParamTypesException` repeats that call four times in one line. `InvalidFuncParamCountException` repeats it three times. The explicit type arguments are needed because the values are ints, doubles, Types or sequences that must be boxed as Object. The key name and the value, the only parts that differ, are lost in the middle of it.

I want one protected static helper on `ExprCompilingException`, `Info(string key, Object value)`. It returns exactly the same `KeyValuePair.Create<string, Object>(key, value)`. Because the parameter is typed Object, passing an int or a double boxes it just as the explicit type argument did. The dictionary therefore receives the same boxed values under the same keys. A static method may be called from a derived constructor's `base(...)` initializer, and protected access from a subclass is enough.

I considered moving the pair-building into the base constructor, for example by taking alternating key/value arguments. That would change the public constructor signature and lose the pairing that the compiler checks now. A tiny helper keeps the existing `params KeyValuePair<string, Object>[]` constructor untouched, so anything else that constructs these exceptions still compiles.

The seven constructors that pass details change only in how the arguments are spelled. They are `UnknownFunctionNameException`, `InvalidFuncParamCountException`, `InvalidFuncParamTypesException`, `CannotSubStringExprException`, `TooBigStringException`, `CanNotMltNegStringException` and `CannotConvertToIntException`. The interpolated message strings stay character for character. The pairs stay in the same order, so `ExtraInfo` enumerates the same way.

Take `new InvalidFuncParamCountException(sender, "max", 2, 3)`. Today the message is "Compiling exception in [> … <]: function max takes 2 parameters, not 3" and `ExtraInfo` holds FuncName "max", Expected 2 and Found 3 as boxed ints. With `Info("FuncName", name), Info("Expected", expected), Info("Found", found)` the result is the same. The StructureHelper callers that throw this with `tps.Length` and `par.Length` keep getting identical objects.

The second duplication is in the parsing region. `EmptyExprException`, `InvalidCharException` and `ReadingOutOfRangeException` all take `(string text, int position)`. Each builds its message as "<what> at {position} in \"{text}\"". The out-of-range one also appends " (an unclosed quote or parenthesis)". The format lives in three places. Nothing ties them together, and a caller that wants "any parse error with a position" has to list the three types.

I want an abstract `ExprParsingException : Exception` with a protected constructor `(string what, string text, int position, string note = null)`. A private static `Describe` formats the message there. When `note` is null it returns "{what} at {position} in \"{text}\"". Otherwise it appends " ({note})". I pick null rather than an empty string as "no note" so that an empty note is not silently treated as absent. Nobody passes an empty note, so the " ()" case does not arise. The three classes then derive from it and pass "Empty expression", "Invalid char", and "Reading out of range" with the note "an unclosed quote or parenthesis".

Check the message for `ReadingOutOfRangeException("(1+2", 5)`. Today it is "Reading out of range at 5 in \"(1+2\" (an unclosed quote or parenthesis)". Under the new base the second branch of `Describe` yields exactly that. The empty-input case in the parser test, `EmptyExprException("", 1)`, gives "Empty expression at 1 in \"\"" both before and after. The tests match on the exception type, which stays `EmptyExprException`, so they are unaffected.

I leave `CannotCalcLoadedExpr` and `UnexpectedExprContextDataException` on plain `Exception`. Neither has a text and a position. Forcing them under the new base would mean inventing a position or a different message, and that would change their texts. This is also why the new base is about positional parser errors, not all parsing errors.

Changing the base class from `Exception` to `ExprParsingException` is compatible for callers. The new class still derives from `Exception`, so existing `catch (Exception)` blocks and exact-type checks such as `typeof(EmptyExprException)` behave the same. The parser sites keep calling the same two-argument constructors. Those are Expr.FromString throwing empty, invalid-char and out-of-range errors at `globalData.Counter.Current`, and the implementation parser throwing with `i1` and `i`.

The empty `InitXxx()` methods and the `protected internal` parameterless constructors are also repetitive. But the Init methods are public, and other code may call them or the parameterless constructors. I keep them exactly as they are and only touch the constructor lines and class headers.

Two comments become wrong and need mending. The file header says parsing errors "derive directly from Exception", which is no longer true for the three positional ones. It should also mention `Info` and the new parsing base. The summary "Thrown by the parser; the message tells the 1-based position in the text." currently sits on `EmptyExprException` but really describes all three. It moves, reworded, onto `ExprParsingException`. Each constructor keeps its own "Raised by Expr.FromString when …" summary.

Edge cases stay as they are. A duplicate key still makes `Dictionary.Add` throw inside the base constructor, because `Info` only builds pairs. A null `Sender` still prints nothing between the markers. A null `subtracted` sequence still fails in `string.Join` before `Info` is reached, as it does now. `CannotDivStringExprException` and the other detail-less errors pass no pairs, so their `ExtraInfo` stays empty.

A test should pin the exact message of each of the three positional errors, including the parenthesised note on the out-of-range one. It should assert that all three are assignable to the new parsing base. For the compile errors, it should check that `ExtraInfo` for `InvalidFuncParamTypesException` holds FuncName, ParamIndex, Expected and Found in that order, with the index as an int and the types as Type objects.

@@ -2,8 +2,10 @@
  * Defines the errors raised while parsing and compiling expressions. Compile errors derive from
  * ExprCompilingException, which puts the sender in the message and copies the key/value pairs
  * given to its constructor into ExtraInfo. Callers can then read details such as the function name
- * or the expected and found counts without parsing the text. Parsing errors derive directly from
- * Exception and carry only a message built from the expression text and a position. Every compile
+ * or the expected and found counts without parsing the text; subclasses build those pairs with
+ * ExprCompilingException.Info. Parsing errors that point into the expression derive from
+ * ExprParsingException, which builds their message from the expression text and a position; the
+ * other parsing errors derive directly from Exception and carry only a message. Every compile
  * error also has a protected internal parameterless constructor that still gives it an empty
  * ExtraInfo.
  */
@@ -30,6 +32,11 @@
 		/// Replaces the dictionary with an empty one, dropping any details already stored.
 		/// </summary>
 		public void ResetExtraInfo() => ExtraInfo = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Builds one ExtraInfo entry for the constructor below; value types are boxed as given.
+		/// </summary>
+		protected static KeyValuePair<string, Object> Info(string key, Object value) => KeyValuePair.Create<string, Object>(key, value);
 
 		
 		public Object Sender = null;
@@ -66,7 +73,7 @@
 		/// <summary>
 		/// The name is both in the message and under "FuncName".
 		/// </summary>
-		public UnknownFunctionNameException(Object Sender, string name) : base(Sender, $"unknown function name {name}", KeyValuePair.Create<string, Object>("FuncName", name)) => InitUnknownFunctionName();
+		public UnknownFunctionNameException(Object Sender, string name) : base(Sender, $"unknown function name {name}", Info("FuncName", name)) => InitUnknownFunctionName();
 				protected internal UnknownFunctionNameException() => InitUnknownFunctionName();
 	}
 	
@@ -81,7 +88,7 @@
 		/// For example ("max", 2, 3) gives "function max takes 2 parameters, not 3", with FuncName
 		/// "max", Expected 2 and Found 3 stored as boxed ints.
 		/// </summary>
-		public InvalidFuncParamCountException(Object Sender, string name, int expected, int found) : base(Sender, $"function {name} takes {expected} parameters, not {found}", KeyValuePair.Create<string, Object>("FuncName", name), KeyValuePair.Create<string, Object>("Expected", expected), KeyValuePair.Create<string, Object>("Found", found)) => InitInvalidParamCount();
+		public InvalidFuncParamCountException(Object Sender, string name, int expected, int found) : base(Sender, $"function {name} takes {expected} parameters, not {found}", Info("FuncName", name), Info("Expected", expected), Info("Found", found)) => InitInvalidParamCount();
 				protected internal InvalidFuncParamCountException() => InitInvalidParamCount();
 	}
 	
@@ -96,7 +103,7 @@
 		/// Expected and Found are stored as Type objects, and the index is stored under
 		/// "ParamIndex".
 		/// </summary>
-		public InvalidFuncParamTypesException(Object Sender, string name, int index, Type expected, Type found) : base(Sender, $"parameter {index} of function {name} must be {expected}, not {found}", KeyValuePair.Create<string, Object>("FuncName", name), KeyValuePair.Create<string, Object>("ParamIndex", index), KeyValuePair.Create<string, Object>("Expected", expected), KeyValuePair.Create<string, Object>("Found", found)) => InitInvalidParamTypes();
+		public InvalidFuncParamTypesException(Object Sender, string name, int index, Type expected, Type found) : base(Sender, $"parameter {index} of function {name} must be {expected}, not {found}", Info("FuncName", name), Info("ParamIndex", index), Info("Expected", expected), Info("Found", found)) => InitInvalidParamTypes();
 				protected internal InvalidFuncParamTypesException() => InitInvalidParamTypes();
 	}
 	
@@ -112,7 +119,7 @@
 		/// Each operand is printed through its own ToString and joined with "+", so operands
 		/// printing 1 and x give "[1+x]"; the sequence itself is stored under "Subtracted".
 		/// </summary>
-		public CannotSubStringExprException(Object Sender, IEnumerable<OptExprBase> subtracted) : base(Sender, $"cannot subtract [{string.Join("+", subtracted)}] from a text", KeyValuePair.Create<string, Object>("Subtracted", subtracted)) => InitCannotSubString();
+		public CannotSubStringExprException(Object Sender, IEnumerable<OptExprBase> subtracted) : base(Sender, $"cannot subtract [{string.Join("+", subtracted)}] from a text", Info("Subtracted", subtracted)) => InitCannotSubString();
 				protected internal CannotSubStringExprException() => InitCannotSubString();
 	}
 	
@@ -162,7 +169,7 @@
 		/// <summary>
 		/// The length is a double and is stored under "Length" as given.
 		/// </summary>
-		public TooBigStringException(Object Sender, double length) : base(Sender, $"a text of {length} chars is too long", KeyValuePair.Create<string, Object>("Length", length)) => InitTooBigString();
+		public TooBigStringException(Object Sender, double length) : base(Sender, $"a text of {length} chars is too long", Info("Length", length)) => InitTooBigString();
 				protected internal TooBigStringException() => InitTooBigString();
 	}
 	
@@ -176,7 +183,7 @@
 		/// <summary>
 		/// The repeat count is a double and is stored under "Count".
 		/// </summary>
-		public CanNotMltNegStringException(Object Sender, double count) : base(Sender, $"cannot repeat a text {count} times", KeyValuePair.Create<string, Object>("Count", count)) => InitCannotMultiplyNegString();
+		public CanNotMltNegStringException(Object Sender, double count) : base(Sender, $"cannot repeat a text {count} times", Info("Count", count)) => InitCannotMultiplyNegString();
 				protected internal CanNotMltNegStringException() => InitCannotMultiplyNegString();
 	}
 	
@@ -201,7 +208,7 @@
 		/// <summary>
 		/// The rejected value is stored under "Value".
 		/// </summary>
-		public CannotConvertToIntException(Object Sender, double value) : base(Sender, $"{value} is not a whole number", KeyValuePair.Create<string, Object>("Value", value)) => InitCannotConvertToInt();
+		public CannotConvertToIntException(Object Sender, double value) : base(Sender, $"{value} is not a whole number", Info("Value", value)) => InitCannotConvertToInt();
 				protected internal CannotConvertToIntException() => InitCannotConvertToInt();
 	}
 	
@@ -209,9 +216,22 @@
 	#region parsing exceptions
 
 	/// <summary>
-	/// Thrown by the parser; the message tells the 1-based position in the text.
+	/// Base of the parser errors that point into the expression; the message tells what went
+	/// wrong, the 1-based position and the whole text, so every such error reads the same way.
 	/// </summary>
-	public class EmptyExprException : Exception
+	public abstract class ExprParsingException : Exception
+	{
+		/// <summary>
+		/// Builds "what at position in "text"", followed by the note in parentheses when one is
+		/// given.
+		/// </summary>
+		protected ExprParsingException(string what, string text, int position, string note = null) : base(Describe(what, text, position, note))
+		{
+		}
+		private static string Describe(string what, string text, int position, string note) => note == null ? $"{what} at {position} in \"{text}\"" : $"{what} at {position} in \"{text}\" ({note})";
+	}
+
+	public class EmptyExprException : ExprParsingException
 	{
 		public void InitEmptyExpr()
 		{
@@ -219,12 +239,12 @@
 		/// <summary>
 		/// Raised by Expr.FromString when the range to parse holds no characters.
 		/// </summary>
-		public EmptyExprException(string text, int position) : base($"Empty expression at {position} in \"{text}\"") => InitEmptyExpr();
-	}
-	
-
-
-	public class InvalidCharException : Exception
+		public EmptyExprException(string text, int position) : base("Empty expression", text, position) => InitEmptyExpr();
+	}
+	
+
+
+	public class InvalidCharException : ExprParsingException
 	{
 		public void InitInvalidChar()
 		{
@@ -232,12 +252,12 @@
 		/// <summary>
 		/// Raised by Expr.FromString when the first character cannot start an operand.
 		/// </summary>
-		public InvalidCharException(string text, int position) : base($"Invalid char at {position} in \"{text}\"") => InitInvalidChar();
-	}
-	
-
-
-	public class ReadingOutOfRangeException : Exception
+		public InvalidCharException(string text, int position) : base("Invalid char", text, position) => InitInvalidChar();
+	}
+	
+
+
+	public class ReadingOutOfRangeException : ExprParsingException
 	{
 		public void InitReadingOutOfRange()
 		{
@@ -246,7 +266,7 @@
 		/// Raised by Expr.FromString when skipping a quoted or parenthesised part jumps past the
 		/// end of the range.
 		/// </summary>
-		public ReadingOutOfRangeException(string text, int position) : base($"Reading out of range at {position} in \"{text}\" (an unclosed quote or parenthesis)") => InitReadingOutOfRange();
+		public ReadingOutOfRangeException(string text, int position) : base("Reading out of range", text, position, "an unclosed quote or parenthesis") => InitReadingOutOfRange();
 	}
 
 
